The data folder selector cannot actually be used to select a folder. Its text box is read-only, pressing its button does nothing, and forms that subscribe to the folder-changed event are never told anything.

Pressing the button should let the user browse for a folder, starting from the current one when it exists. Accepting should show the chosen path and raise CambioUbicacionCarpeta; cancelling should change nothing. The control should also show the free and total space of the chosen folder's drive, or say that it is unavailable, without growing beyond its present overall size.

The control has the outline of a folder picker but none of the behaviour. ButtonEditBuscaCarpetaButtonClick has an empty body, and so does buttonEditBuscaCarpeta_EditValueChanged. The editor is marked ReadOnly, so a user cannot type a path either. Pressing the button therefore leaves the text exactly as it was, and a person in front of this control has no way to give it a value.

The missing pieces are already announced around those empty bodies. A FolderBrowserDialog field is declared and created next to the editor, which tells me how the folder was meant to be picked. The summary above the second handler says it calculates total and free space on the hard disk, and nothing does that today. I treat this as finishing what the control promises, not as inventing a new role for it.

For the click I use the existing dialog and do not make the editor writable. Typed paths would need validation on each keystroke and would raise a change for every partial path, whereas the dialog only hands back a complete folder. Before showing it I copy the current text into SelectedPath, but only if that directory exists. With empty or stale text the dialog simply opens wherever it would otherwise open.

If the dialog returns anything other than OK, the handler returns before touching the editor, so cancelling has no effect on the text and raises nothing. On OK I assign EditValue and leave the rest to the value-changed handler. That keeps one route for every change: a path set by some other means gets the same treatment as one picked through the dialog. ReadOnly restricts the user's typing, not an assignment from code.

I also want to be certain there is a button to press. The initialisation sets the editor's properties without configuring any button, and I would rather not depend on what the library supplies by default between its initialisation calls. I clear the collection and add a single ellipsis button. Whatever the default is, the result is exactly one button, and its glyph is the usual one for opening a dialog.

In the value-changed handler the order matters. I refresh the space label first and raise CambioUbicacionCarpeta afterwards, so that when a subscriber runs, the control already shows the new state. The event is raised with the control as sender and empty arguments, and the null-conditional call covers the case of no subscribers. Any handler attached elsewhere starts running for the first time, which is the purpose, but it is worth checking that such handlers probably cope with being called.

The space text comes from a static method that takes the folder and returns a string. It finds the root of the path, builds a DriveInfo from it and, if the drive is ready, reads AvailableFreeSpace and TotalSize. I choose AvailableFreeSpace over the total free figure because it respects per-user quotas, and what matters here is what this user can really write.

Several ordinary inputs have no answer. A network share path has a root but no drive letter, and DriveInfo rejects it with an ArgumentException. A removable drive may be not ready, or disappear between the readiness check and the reads, which surfaces as an IOException. Access can be refused as well. None of these should stop the user from choosing the folder, so the three exception types are caught and the label reads "Espacio no disponible". Anything else still propagates, because it would be a genuine fault.

Take the user choosing C:\Sql on a drive of 500107862016 bytes with 53687091200 available. Under the present lines the click does nothing, the text stays empty and no event fires. Under the new lines the editor shows C:\Sql, the label shows "Libre: 50 GB de 465.8 GB" in a culture with a point as decimal separator, and the event fires once. If the user picks a network share instead, the path is accepted and the event fires just the same, but the label says "Espacio no disponible".

The size formatter divides by 1024 until the value drops below 1024 or it reaches TB, and keeps at most one decimal. So 1023 bytes gives "1023 B" and 1024 gives "1 KB". A value just under a boundary can round up to something like "1024 KB"; that is harmless in an informative label and not worth another branch. The number follows the current culture, which is right for text a person reads.

For the layout I avoid making the control taller, because ConfigurarRepositorioDialog creates one of these and probably places it in a fixed spot. The editor starts at 112 and is 476 wide, so it ends at 588. I reduce it to 300, ending at 412, and put the new label at 416 with a width of 172, which ends at the same 588. The editor keeps its anchors, while the label is anchored to the top and right, so widening the control benefits the path and not the space text.

The label has automatic sizing switched off, so a long text cannot push it over the editor. It starts blank, and an empty path also yields a blank text, since reporting unavailable space before any folder is chosen would look like an error. The cost of the layout is a shorter path box, so a deep path will be cut off sooner than before.

Two limits remain that I accept. The figures are read when the path changes and are not refreshed afterwards, and choosing the same folder again probably does not count as a change for the editor. A folder that is really a mount point for another volume reports the drive of its root. Querying a disconnected mapped drive could also pause the interface briefly, but that happens only after a deliberate choice, so I do not bring in background work for it.

Tests should pin the observable contract: assigning a path raises the event once, with the label already updated by the time the subscriber runs; an empty path leaves the label blank; and a path without a usable drive shows the unavailable text without throwing. The accept and cancel branches go through a modal dialog, so I would check them by hand, including that the button appears and that cancelling keeps the previous path. The parameterless constructor is untouched, so the dialog that creates this control still compiles as it stands.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -87,6 +88,20 @@
         /// <param name="e">Una instancia del objeto <see cref="ButtonPressedEventArgs"/></param>
         private void ButtonEditBuscaCarpetaButtonClick(object sender, ButtonPressedEventArgs e)
         {
+            // The dialog opens on the current folder when there is one.
+            string carpetaActual = buttonEditBuscaCarpeta.Text;
+            if (Directory.Exists(carpetaActual))
+            {
+                folderBrowserDialog.SelectedPath = carpetaActual;
+            }
+
+            if (folderBrowserDialog.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
+
+            // The rest of the work is done by the EditValueChanged handler.
+            buttonEditBuscaCarpeta.EditValue = folderBrowserDialog.SelectedPath;
         
         }
 
@@ -97,6 +112,71 @@
         /// <param name="e">Una instancia del objeto <see cref="EventArgs"/></param>
         private void buttonEditBuscaCarpeta_EditValueChanged(object sender, EventArgs e)
         {
+            // The label is refreshed first, so that subscribers find the control already up to
+            // date.
+            labelEspacioDisco.Text = ObtieneTextoEspacio(buttonEditBuscaCarpeta.Text);
+            CambioUbicacionCarpeta?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Obtiene el texto con el espacio libre y total del disco donde esta la carpeta.
+        /// </summary>
+        /// <param name="carpeta">Ruta de la carpeta seleccionada.</param>
+        /// <returns>El texto a mostrar; vacio si no hay carpeta seleccionada.</returns>
+        private static string ObtieneTextoEspacio(string carpeta)
+        {
+            const string noDisponible = "Espacio no disponible";
+
+            if (string.IsNullOrEmpty(carpeta))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                DriveInfo unidad = new DriveInfo(Path.GetPathRoot(carpeta));
+                if (!unidad.IsReady)
+                {
+                    return noDisponible;
+                }
+
+                // AvailableFreeSpace takes the quotas of the current user into account.
+                string libre = FormateaTamano(unidad.AvailableFreeSpace);
+                string total = FormateaTamano(unidad.TotalSize);
+                return $"Libre: {libre} de {total}";
+            }
+            catch (ArgumentException)
+            {
+                // The path has no drive letter, as happens with network shares.
+                return noDisponible;
+            }
+            catch (IOException)
+            {
+                // The drive was removed or failed while it was being queried.
+                return noDisponible;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return noDisponible;
+            }
+        }
+
+        /// <summary>
+        /// Convierte una cantidad de bytes en un texto legible, con un decimal como maximo.
+        /// </summary>
+        /// <param name="bytes">Cantidad de bytes.</param>
+        /// <returns>La cantidad expresada en la unidad mas adecuada, hasta TB.</returns>
+        private static string FormateaTamano(long bytes)
+        {
+            string[] unidades = { "B", "KB", "MB", "GB", "TB" };
+            double valor = bytes;
+            int indice = 0;
+            while (valor >= 1024 && indice < unidades.Length - 1)
+            {
+                valor /= 1024;
+                indice++;
+            }
+            return $"{valor:0.#} {unidades[indice]}";
         }
 
         /// <summary>
@@ -128,6 +208,7 @@
             DevExpress.Utils.ToolTipItem toolTipItem1 = new DevExpress.Utils.ToolTipItem();
             this.labelSeleccionar = new DevExpress.XtraEditors.LabelControl();
             this.buttonEditBuscaCarpeta = new DevExpress.XtraEditors.ButtonEdit();
+            this.labelEspacioDisco = new DevExpress.XtraEditors.LabelControl();
             this.folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
             ((System.ComponentModel.ISupportInitialize)(this.buttonEditBuscaCarpeta.Properties)).BeginInit();
             this.SuspendLayout();
@@ -152,8 +233,11 @@
             this.buttonEditBuscaCarpeta.ImageOptions.Image = ((System.Drawing.Image)(resources.GetObject("buttonEditBuscaCarpeta.ImageOptions.Image")));
             this.buttonEditBuscaCarpeta.Location = new System.Drawing.Point(112, 4);
             this.buttonEditBuscaCarpeta.Name = "buttonEditBuscaCarpeta";
+            this.buttonEditBuscaCarpeta.Properties.Buttons.Clear();
+            this.buttonEditBuscaCarpeta.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis)});
             this.buttonEditBuscaCarpeta.Properties.ReadOnly = true;
-            this.buttonEditBuscaCarpeta.Size = new System.Drawing.Size(476, 22);
+            this.buttonEditBuscaCarpeta.Size = new System.Drawing.Size(300, 22);
             superToolTip1.FixedTooltipWidth = true;
             toolTipTitleItem1.Appearance.Options.UseTextOptions = true;
             toolTipTitleItem1.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
@@ -166,6 +250,19 @@
             this.buttonEditBuscaCarpeta.SuperTip = superToolTip1;
             this.buttonEditBuscaCarpeta.TabIndex = 1;
             // 
+            // labelEspacioDisco
+            // 
+            this.labelEspacioDisco.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelEspacioDisco.Appearance.Options.UseTextOptions = true;
+            this.labelEspacioDisco.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.labelEspacioDisco.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            this.labelEspacioDisco.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.labelEspacioDisco.Location = new System.Drawing.Point(416, 4);
+            this.labelEspacioDisco.Name = "labelEspacioDisco";
+            this.labelEspacioDisco.Size = new System.Drawing.Size(172, 22);
+            this.labelEspacioDisco.TabIndex = 2;
+            this.labelEspacioDisco.Text = "";
+            // 
             // folderBrowserDialog
             // 
             this.folderBrowserDialog.Description = "Seleccionar Carpeta con los Datos para continuar...";
@@ -173,6 +270,7 @@
             // 
             // SeleccionaCarpetaDatosView
             // 
+            this.Controls.Add(this.labelEspacioDisco);
             this.Controls.Add(this.buttonEditBuscaCarpeta);
             this.Controls.Add(this.labelSeleccionar);
             this.Margin = new System.Windows.Forms.Padding(0);
@@ -189,6 +287,7 @@
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.LabelControl labelSeleccionar;
         private DevExpress.XtraEditors.ButtonEdit buttonEditBuscaCarpeta;
+        private DevExpress.XtraEditors.LabelControl labelEspacioDisco;
         private FolderBrowserDialog folderBrowserDialog;
 
         #endregion
